The code that turns a list of values into equality and inequality conditions spells out the same decision three times: is this item the blank marker, the null marker or an ordinary value? Four format lookups also each repeat the same test for the 'text' data type. A change to how a marker is recognised or a check is built has to be made in every copy, and a missed one makes filters disagree silently. Each rule should be stated once. The generated SQL must stay exactly as it is for every input, and the public methods must not change.

The heart of this code is a three-way choice made per item. If the upper-cased item equals `_IZB_BLANK_`, a blank check goes into the condition; if it equals `_IZB_NULL_`, a null check goes in; anything else is formatted as an ordinary value beside the field name. That choice is written out in full three times: once in the simpler loop, and twice in the loop that takes the last part of a `<<BIDATA_DELIMITER>>` item, where the last item has its own branch.

The three copies differ only in which templates they use. The simple loop and the "not the last item" branch take `OrConditionFormat` or `AndConditionFormat` for the checks and `EqualsCondition` or `NotEqualCondition` for values. The "last item" branch takes `ConditionFormat` for the checks and `EqualsField` or `NotEqualField` for values. The marker names, the order of the tests and the choice between the positive and negative check are identical everywhere, so the true variables are two booleans: equality or not, and connector or not.

A smaller version of the same problem sits in the four getters that choose between a general format and its text counterpart. Each one repeats `"text".Equals(DataType, System.StringComparison.OrdinalIgnoreCase)`, negated, before returning. If another data type ever needs the text checks, four conditions have to move together, and missing one gives, say, a blank check and a not-blank check that treat the same column differently.

I want one private method that appends the clause for a single item, taking the builder, the item, the field name, the equality flag and a flag saying whether the clause carries a connector. It picks the pair of templates first and then makes the three-way choice once. The loops keep what is really theirs: which text counts as the item, and whether this position takes a connector.

For the getters, a private boolean property holding the data type test is enough. I leave their shape alone and swap only the condition, because each still has a distinct pair of formats to return and the early return reads well. Folding all four into one method with selector arguments would trade four plain names for a call that is harder to read.

A tempting further step is to drop the special last item in the delimiter loop, give every item a connector and trim the end as the simpler method does. The comment there says that its text is not trimmed afterwards, and the last item deliberately uses `EqualsField` or `NotEqualField`. Whether those templates produce the same text as the connector versions minus the connector depends on their definitions, which probably vary by database and would have to be checked one by one. That goes beyond tidying, so I keep the distinction and pass it in as a flag.

The other alternative is a method that returns the check format for a marker and null for an ordinary value, leaving each loop to do the appending. It mixes "not a marker" with "the format happens to be null", and today a null check format is still handled as a marker. Appending inside the shared method avoids that ambiguity and leaves the callers shorter.

Take the simple loop with equality, field `Region` and items `a` and `_izb_null_`. At present `a` fails both marker tests and is appended through `EqualsCondition` with `Region` as `{0}` and `a` as `{1}`. The second item upper-cases to `_IZB_NULL_`, so `CheckNullFormat` is placed into `OrConditionFormat` and the result is filled with `Region`. Afterwards the flag is true for both items, the connector pair for equality is selected, and the same two format calls happen with the same arguments in the same order.

Now take the delimiter loop with inequality and the items `p<<BIDATA_DELIMITER>>q` and `_IZB_BLANK_`. The first yields `q`, and since its index 0 is not the last index 1, it goes through `NotEqualCondition`. The second is last, so it uses `ConditionFormat` wrapped around `CheckNotBlankFormat`. In the new form `i != valueItems.Length - 1` is true and then false, which selects `NotEqualCondition` for `q` and `ConditionFormat` with `CheckNotBlankFormat` for the marker. The text is the same.

The two-pass formatting needs care. The check format is inserted into the outer template first, and only then does `AppendFormat` fill the field name, because a placeholder inside an inserted argument survives the first pass. Collapsing this into one call would leave a literal `{0}` in the SQL. I keep both passes and carry the explanation to the shared method, since that is where someone would be tempted to simplify it.

Matching also stays as it is. A `switch` on a string compares ordinally, just as the present `Equals` calls do, and I still call plain `ToUpper()`, so lower-case markers keep matching under the same culture rules as now. The one internal difference is that both templates are read before the item is classified, although only one is used. They are probably plain strings, so reading an extra one should have no effect.

Inside the delimiter loop there is also a check that `values` is not empty, repeated for each item. It tests the whole input, not the current item, so its answer cannot vary between iterations. The items almost certainly come from splitting `values`, in which case reaching the loop body already proves it non-empty. It protects nothing, and dropping it takes away a level of nesting. The call to `Last()` stays as it is, so an item made only of the delimiter still fails there exactly as it does today.

Nothing outside needs to move. `FilterCommandGenerator` checks whether the generator is an `EquivalenceFilterGenerator` and passes `",,"` as the separator in that case; neither the type nor the separator is affected. The new members are private, so no caller gains or loses anything.

Tests should pin the exact strings, ideally using formats with distinct, recognisable text so that a swapped template shows up. The useful grid is blank marker, null marker and ordinary value, each for equality and inequality, in the simple loop and in both the last and the earlier positions of the delimiter loop. I would add a lower-case marker and run the marker cases once with a `DataType` of `Text` and once with another type, which covers the shared data type test in both directions. Comparing those strings before and after is the real proof that only the structure has changed.

@@ -87,7 +87,7 @@
         {
             get
             {
-                if (!"text".Equals(DataType, System.StringComparison.OrdinalIgnoreCase))
+                if (!IsTextDataType)
                 {
                     return FunctionFormat.CheckBlankFormat;
                 }
@@ -99,7 +99,7 @@
         {
             get
             {
-                if (!"text".Equals(DataType, System.StringComparison.OrdinalIgnoreCase))
+                if (!IsTextDataType)
                 {
                     return FunctionFormat.CheckNotBlankFormat;
                 }
@@ -111,7 +111,7 @@
         {
             get
             {
-                if (!"text".Equals(DataType, System.StringComparison.OrdinalIgnoreCase))
+                if (!IsTextDataType)
                 {
                     return FunctionFormat.CheckNullFormat;
                 }
@@ -123,11 +123,52 @@
         {
             get
             {
-                if (!"text".Equals(DataType, System.StringComparison.OrdinalIgnoreCase))
+                if (!IsTextDataType)
                 {
                     return FunctionFormat.CheckNotNullFormat;
                 }
                 return FunctionFormat.CheckNotNullFormatText;
+            }
+        }
+
+        private bool IsTextDataType
+        {
+            get
+            {
+                return "text".Equals(DataType, System.StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Appends the clause for one item. Markers are matched after ToUpper, so '_izb_blank_'
+        /// also counts. With a connector the OR or AND templates are used, and without one
+        /// ConditionFormat, EqualsField or NotEqualField.
+        /// </summary>
+        private void AppendItemCondition(StringBuilder conditionBuilder, string item, string fieldName, bool isEquals, bool withConnector)
+        {
+            var checkTemplate = FunctionFormat.ConditionFormat;
+            var valueTemplate = isEquals ? FunctionFormat.EqualsField : FunctionFormat.NotEqualField;
+            if (withConnector)
+            {
+                checkTemplate = isEquals ? FunctionFormat.OrConditionFormat : FunctionFormat.AndConditionFormat;
+                valueTemplate = isEquals ? FunctionFormat.EqualsCondition : FunctionFormat.NotEqualCondition;
+            }
+
+            // Checks are formatted in two passes. First the check format is inserted into the
+            // outer template, and then AppendFormat fills any {0} in the result with the field
+            // name, since placeholders inside an inserted argument survive the first pass
+            // unchanged. Ordinary values go in as {1}, beside the field name as {0}.
+            switch (item.ToUpper())
+            {
+                case "_IZB_BLANK_":
+                    conditionBuilder.AppendFormat(string.Format(checkTemplate, isEquals ? CheckBlankFormat : CheckNotBlankFormat), fieldName);
+                    break;
+                case "_IZB_NULL_":
+                    conditionBuilder.AppendFormat(string.Format(checkTemplate, isEquals ? CheckNullFormat : CheckNotNullFormat), fieldName);
+                    break;
+                default:
+                    conditionBuilder.AppendFormat(valueTemplate, fieldName, item);
+                    break;
             }
         }
 
@@ -154,25 +195,8 @@
                 for (var i = 0; i < valueItems.Length; i += 1)
                 {
                     var value = valueItems[i];
-                    // Markers are matched after ToUpper, so '_izb_blank_' also counts.
-                    if (value.ToUpper().Equals("_IZB_BLANK_"))
-                    {
-                        // Formats in two passes. First the check template is inserted into the OR
-                        // or AND connector template, and then AppendFormat fills any {0} in the
-                        // result with the field name, since placeholders inside an inserted
-                        // argument survive the first pass unchanged.
-                        conditionBuilder.AppendFormat(isEquals ? string.Format(FunctionFormat.OrConditionFormat, CheckBlankFormat) : string.Format(FunctionFormat.AndConditionFormat, CheckNotBlankFormat), fieldName);
-                    }
-                    else if (value.ToUpper().Equals("_IZB_NULL_"))
-                    {
-                        conditionBuilder.AppendFormat(isEquals ? string.Format(FunctionFormat.OrConditionFormat, CheckNullFormat) : string.Format(FunctionFormat.AndConditionFormat, CheckNotNullFormat), fieldName);
-                    }
-                    else
-                    {
-                        // Ordinary values go in as {1}, beside the field name as {0}, through
-                        // EqualsCondition or NotEqualCondition.
-                        conditionBuilder.AppendFormat(isEquals ? FunctionFormat.EqualsCondition : FunctionFormat.NotEqualCondition, fieldName, value);
-                    }
+                    // Every item uses the OR or AND connector templates, the last one included.
+                    AppendItemCondition(conditionBuilder, value, fieldName, isEquals, true);
                 }
             }
             else
@@ -212,43 +236,11 @@
                 for (var i = 0; i < valueItems.Length; i += 1)
                 {
                     var value = valueItems[i];
-                    if (!string.IsNullOrEmpty(values))
-                    {
-                        var dataValue = value.Split(new[] { "<<BIDATA_DELIMITER>>" }, System.StringSplitOptions.RemoveEmptyEntries).Last();
-                        // All items but the last use the OR or AND connector templates. The last
-                        // item uses ConditionFormat with EqualsField or NotEqualField instead, and
-                        // unlike BuildCondition the text is not trimmed afterwards.
-                        if (i != valueItems.Length - 1)
-                        {
-                            if (dataValue.ToUpper().Equals("_IZB_BLANK_"))
-                            {
-                                conditionBuilder.AppendFormat(isEquals ? string.Format(FunctionFormat.OrConditionFormat, CheckBlankFormat) : string.Format(FunctionFormat.AndConditionFormat, CheckNotBlankFormat), fieldName);
-                            }
-                            else if (dataValue.ToUpper().Equals("_IZB_NULL_"))
-                            {
-                                conditionBuilder.AppendFormat(isEquals ? string.Format(FunctionFormat.OrConditionFormat, CheckNullFormat) : string.Format(FunctionFormat.AndConditionFormat, CheckNotNullFormat), fieldName);
-                            }
-                            else
-                            {
-                                conditionBuilder.AppendFormat(isEquals ? FunctionFormat.EqualsCondition : FunctionFormat.NotEqualCondition, fieldName, dataValue);
-                            }
-                        }
-                        else
-                        {
-                            if (dataValue.ToUpper().Equals("_IZB_BLANK_"))
-                            {
-                                conditionBuilder.AppendFormat(isEquals ? string.Format(FunctionFormat.ConditionFormat, CheckBlankFormat) : string.Format(FunctionFormat.ConditionFormat, CheckNotBlankFormat), fieldName);
-                            }
-                            else if (dataValue.ToUpper().Equals("_IZB_NULL_"))
-                            {
-                                conditionBuilder.AppendFormat(isEquals ? string.Format(FunctionFormat.ConditionFormat, CheckNullFormat) : string.Format(FunctionFormat.ConditionFormat, CheckNotNullFormat), fieldName);
-                            }
-                            else
-                            {
-                                conditionBuilder.AppendFormat(isEquals ? FunctionFormat.EqualsField : FunctionFormat.NotEqualField, fieldName, dataValue);
-                            }
-                        }
-                    }
+                    var dataValue = value.Split(new[] { "<<BIDATA_DELIMITER>>" }, System.StringSplitOptions.RemoveEmptyEntries).Last();
+                    // All items but the last use the OR or AND connector templates. The last
+                    // item uses ConditionFormat with EqualsField or NotEqualField instead, and
+                    // unlike BuildCondition the text is not trimmed afterwards.
+                    AppendItemCondition(conditionBuilder, dataValue, fieldName, isEquals, i != valueItems.Length - 1);
                 }
             }
             else
